After playing back a recording, the page gets stuck. Record stays disabled, and the only way forward is the stop button, which tries to finish a recording that is already closed and throws. The sound itself cannot be stopped. Play also stays available during a second recording and after a recording that captured no audio, and neither can work.

Stop should silence a playback without touching the recording. When a sound ends, whether by itself or by stop, record and play should be available again. Play should be offered only when there is finished audio to play. Leaving the page should end any playback.

The stop button currently has one meaning in code and two on screen. Its handler always stops the microphone, detaches the BufferReady handler, stops the timer, seeks mStream to the start, rewrites the header and closes the stream. That is right after a recording. But the play handler also enables the same button, and by then mStream has already been closed by the earlier stop click.

Take a finished recording of 32044 bytes: 44 of header and 32000 of samples, which is one second at 16000 Hz. Pressing play leaves stop enabled and record disabled. Pressing stop then passes through mic.Stop and timer.Stop without trouble and reaches mStream.Seek on a closed stream, which throws ObjectDisposedException. Nothing in the handler catches it. The lines that would enable record again come after the throw, so they never run.

Not pressing stop is no better. The play handler calls SoundEffect.Play and forgets about the sound, and nothing there notices when it ends. One second later the page is silent, record is still disabled, and the one button that could release it is the one that throws.

The cause is that playback is not something the page knows about. The sound is a local variable in the handler, so the stop handler can neither reach it nor tell that it is running. Wrapping the Seek in a check for a closed stream would hide the exception and restore the buttons, but the voice would carry on under a button that claims to stop it. Leaving stop disabled during playback would avoid the crash too, but a long recording would then have to be heard to its end. The play handler already enables stop deliberately, so I take a working stop as the intent.

So I keep the playing sound in fields. SoundEffect.Play offers no way to stop what it starts, whereas an instance made with CreateInstance has Stop and a State, so playback goes through a SoundEffectInstance. Whether that field is null also tells the stop handler which of its two jobs it has. A separate flag for the mode would be one more thing to keep in step with the instance, so I leave it out.

With that in place the stop click on the 32044-byte recording takes the other branch: the instance exists, playback ends, and the handler returns before it touches the microphone, the timer or mStream. The file keeps its header and its 32000 bytes as they were. During a recording the instance is null, and the handler does its present work in the present order, including showing the upload bar.

The natural end of a sound needs its own signal. I know of no completion event on SoundEffectInstance, so something has to look at State. The page already uses a DispatcherTimer for the elapsed seconds, and a second one fits the same pattern; its ticks arrive on the UI thread, so the buttons can be set directly. I do not reuse the recording timer, because its tick advances the displayed recording time and its one-second interval would leave the buttons lagging noticeably. A tenth of a second is short enough to feel immediate. A one-shot timer set to the length of the sound would be the alternative, but it assumes playback starts at once, while State reports what has really happened.

Stopping by hand, reaching the end and leaving the page should all do the same cleanup, so they share one method. It stops the polling, stops and disposes the instance, then disposes the SoundEffect it came from, and clears both fields. When nothing is playing it returns at once, which makes it safe to call on every departure. If the sound has just ended and the user taps stop before the next tick, the instance is still set, so the click does the cleanup and the polling stops with it.

The play button has a related fault during a second recording. The stop handler enables it after the first recording, and the record handler never disables it again. Pressing play at that moment tries to open the cache file by name while mStream still holds it open for writing, which isolated storage refuses by default. Disabling play when recording starts closes that route. I also disable it while a sound is playing, so a second tap cannot start an overlapping copy and lose the reference to the first.

An empty recording is the other case where play cannot work. Samples are only written from BufferReady, so a stop that comes very soon after record can leave a file of exactly 44 bytes. Today play is enabled regardless, the data array has length 0, and the SoundEffect constructor rejects an empty buffer. The stop handler already computes the data size for the header, so I keep that value and enable play only when it is above zero: 0 leaves play disabled, 32000 enables it. Record becomes available in both cases and the upload bar still appears as it does now.

Four moments now set all three buttons: recording starts, recording ends, playback starts, playback ends. Setting them together through one small helper means no transition can forget one, which is how play came to stay enabled during a recording. In the play handler I set them only after the sound has started. At present record is disabled before the file is even opened, so a failure to open would leave it disabled with nothing playing.

Reading the file stays as it is: skip the 44 header bytes, take the rest and use the microphone's sample rate in mono. I put the stream in a using block, so it is released even if reading fails, and the file is closed before the sound is built. The master volume set in the constructor still applies, and the new instance keeps its default volume, so loudness should not change.

Leaving the page needs attention as well. A sound started today simply outlives the page visit. With a polling timer attached to the page, that would also keep the timer running after the user has gone, so OnNavigatedFrom ends playback before it removes the application bar handlers. This does nothing while a recording is in progress. What should happen to an unfinished recording on departure is a separate question that I leave alone. The comments that describe the stop button as only finishing recordings have to change too.

A check should pin down the transitions on a device or the emulator. Record, stop, play, stop must throw nothing, silence the sound at once and leave record and play enabled with stop disabled. Letting the sound run out must end in the same state without a tap. A second recording must show play disabled until it is stopped, and its file must have a correct header afterwards. A recording stopped before any samples arrive must leave play disabled and record enabled, and going back in the middle of a playback must bring silence.

@@ -2,9 +2,11 @@
  * Records microphone audio into a wave file in isolated storage, plays it back, and uploads it
  * under a user-entered name to the path passed in the page's query string. The record button opens
  * the cache file, writes a placeholder header and starts the microphone and a one-second timer;
- * the microphone's BufferReady handler appends PCM data to the shared stream. The stop button
- * rewrites the header with the real data size, closes the stream and shows the upload application
- * bar. The upload button switches to the edit bar so the name can be typed, and its confirm button
+ * the microphone's BufferReady handler appends PCM data to the shared stream. During a recording
+ * the stop button rewrites the header with the real data size, closes the stream and shows the
+ * upload application bar; during playback it only silences the sound. A sound that reaches its end
+ * is noticed by a second timer, which makes the record and play buttons available again. The
+ * upload button switches to the edit bar so the name can be typed, and its confirm button
  * starts the upload. Progress and completion callbacks are marshalled to the UI thread.
  */
 using TALRORO.Common.DataAccess;
@@ -50,6 +52,19 @@
         /// </summary>
         int dateTimeSpan;
         /// <summary>
+        /// Sound data of the current playback; it has to live as long as playInstance does.
+        /// </summary>
+        SoundEffect playSound;
+        /// <summary>
+        /// The running playback, or null when nothing is being played. The stop button uses this
+        /// to tell a playback from a recording.
+        /// </summary>
+        SoundEffectInstance playInstance;
+        /// <summary>
+        /// Runs only during playback and watches for the sound to reach its end.
+        /// </summary>
+        DispatcherTimer playTimer;
+        /// <summary>
         /// Byte length of the header written by WriteWaveHeader: 12 bytes of RIFF chunk, 24 of fmt
         /// chunk and 8 of data chunk header.
         /// </summary>
@@ -61,6 +76,10 @@
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += new EventHandler(timer_Tick);
+            // Ten checks per second, so the buttons come back promptly after the last sample.
+            playTimer = new DispatcherTimer();
+            playTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            playTimer.Tick += new EventHandler(playTimer_Tick);
             // Plays back at full master volume.
             SoundEffect.MasterVolume = 1;
         }
@@ -130,8 +149,9 @@
             // stop and play handlers expect.
             WriteWaveHeader(0);
             appISOStorage.GetFileNames("VoiceUpCache\\");
-            btnReCordVoiceOver.IsEnabled = true;
-            btnReCordVoice.IsEnabled = false;
+            // The cache file is held open for writing until the stop click, so it cannot be played
+            // in the meantime.
+            SetRecorderButtons(false, true, false);
             dateTimeSpan = 0;
             timer.Start();
             // Subscribed on every start; the stop handler unsubscribes, so only one handler is
@@ -163,40 +183,90 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Ends whatever is running: a playback is only silenced, a recording is completed and
+        /// closed.
+        /// </summary>
         private void btnReCordVoiceOver_Click(object sender, RoutedEventArgs e)
         {
+            // During playback the recording stream is already closed and its header is final, so
+            // none of the steps below may run.
+            if (playInstance != null)
+            {
+                StopPlayback();
+                return;
+            }
             mic.Stop();
             mic.BufferReady -= mic_BufferReady;
             timer.Stop();
             // Rewrites the header in place now that the length is known; for a 32044-byte file the
             // data size is 32000 and the RIFF size 32036.
+            int dataSize = (int)mStream.Length - WaveHeaderSize;
             mStream.Seek(0, SeekOrigin.Begin);
-            WriteWaveHeader((int)mStream.Length - WaveHeaderSize);
+            WriteWaveHeader(dataSize);
             // Closing here flushes the file so the play and upload handlers can reopen it by name.
             mStream.Close();
             SetUploadAppBar();
-            btnReCordVoiceOver.IsEnabled = false;
-            btnReCordVoice.IsEnabled = true;
-            btnReCordVoicePlay.IsEnabled = true;
+            // A recording stopped before the microphone delivered any samples holds only the
+            // header, and SoundEffect does not accept an empty buffer.
+            SetRecorderButtons(true, false, dataSize > 0);
         }
 
         private void btnReCordVoicePlay_Click(object sender, RoutedEventArgs e)
         {
 
-            btnReCordVoice.IsEnabled = false;
-            IsolatedStorageFileStream isolateStream = appISOStorage.OpenFile("VoiceUpCache\\aaaa.wav", System.IO.FileMode.Open);
             // Playback skips the header and feeds the raw PCM bytes to SoundEffect at the
             // microphone's rate.
-            byte[] data = new byte[isolateStream.Length - WaveHeaderSize];
-            isolateStream.Seek(WaveHeaderSize, SeekOrigin.Begin);
-            isolateStream.Read(data, 0, data.Length);
-            SoundEffect sound = new SoundEffect(data, mic.SampleRate, AudioChannels.Mono);
-            sound.Play();
-            btnReCordVoiceOver.IsEnabled = true;
-            btnReCordVoice.IsEnabled = false;
-            isolateStream.Close();
-            isolateStream.Dispose();
-        }
+            byte[] data;
+            using (IsolatedStorageFileStream isolateStream = appISOStorage.OpenFile("VoiceUpCache\\aaaa.wav", System.IO.FileMode.Open))
+            {
+                data = new byte[isolateStream.Length - WaveHeaderSize];
+                isolateStream.Seek(WaveHeaderSize, SeekOrigin.Begin);
+                isolateStream.Read(data, 0, data.Length);
+            }
+            // An instance is used because a sound started with SoundEffect.Play cannot be stopped.
+            playSound = new SoundEffect(data, mic.SampleRate, AudioChannels.Mono);
+            playInstance = playSound.CreateInstance();
+            playInstance.Play();
+            playTimer.Start();
+            SetRecorderButtons(false, true, false);
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            // The instance raises no event at its end, so its state is checked here.
+            if (playInstance != null && playInstance.State == SoundState.Stopped)
+                StopPlayback();
+        }
+
+        /// <summary>
+        /// Ends the current playback, releases its sound and makes recording and playing available
+        /// again. Does nothing when no playback is active, so a running recording is not affected.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (playInstance == null)
+                return;
+            playTimer.Stop();
+            playInstance.Stop();
+            playInstance.Dispose();
+            playInstance = null;
+            playSound.Dispose();
+            playSound = null;
+            SetRecorderButtons(true, false, true);
+        }
+
+        /// <summary>
+        /// Sets the record, stop and play buttons together, so that no change between recording,
+        /// playing and idle leaves one of them in its former state.
+        /// </summary>
+        private void SetRecorderButtons(bool canRecord, bool canStop, bool canPlay)
+        {
+            btnReCordVoice.IsEnabled = canRecord;
+            btnReCordVoiceOver.IsEnabled = canStop;
+            btnReCordVoicePlay.IsEnabled = canPlay;
+        }
+
         /// <summary>
         /// When the cancel or done animation ends, the name box is locked again and both
         /// storyboards are stopped.
@@ -281,6 +351,8 @@
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Neither the sound nor the timer watching it may outlive the visit to this page.
+            StopPlayback();
             ((Application.Current.Resources["VoiceUpload"] as ApplicationBar).Buttons[0] as ApplicationBarIconButton).Click -= UploadVoice_click;
             ((Application.Current.Resources["VoiceUpload"] as ApplicationBar).Buttons[1] as ApplicationBarIconButton).Click -= UploadCanel_click;
             ((Application.Current.Resources["EditMod"] as ApplicationBar).Buttons[0] as ApplicationBarIconButton).Click -= Yes_click;
